A module page link settings object starts every display string at empty, and the save side treats an empty font or icon setting as one to leave out. A setting the screen deliberately blanked therefore looks the same as one nobody touched, so a user's wish to clear it can be lost. The object should be able to say, for each of the eight display settings, whether it has been given a value, with blank counting as a value. It should also be possible to start that record afresh after stored settings are loaded. Existing property values and callers must behave as they do today.

This class is a plain holder. The constructor fills the two IDs and starts every string at empty, and each display setting is a property whose setter does one thing, which is to copy the value into its field. Nothing remembers that the setter ran. The only evidence of an assignment is the value itself, and that is where the trouble starts.

Empty does two jobs here. It is what a setting holds before anyone touches it, and it is also a perfectly good value for a caller to assign when the user wants a setting blank. After either event the field holds the same string, and a reader of the property has no further information to go on.

This matters because the data code in this program does make a decision on it: it tests whether FontKind equals string.Empty, and does the same for IconSetting, before it goes on to use them. For a holder that was never given a font, skipping it is sensible. For a holder whose font was blanked on purpose, skipping probably leaves the stored font as it was. That code cannot choose correctly today, because the distinction is already gone by the time the object reaches it.

Take a fresh instance, and a second one on which a caller runs FontKind = string.Empty. Under the present setter both have _fontKind equal to the empty string, so FontKind.Equals(string.Empty) is true for both and no other member separates them. With the record in place the property still returns the empty string for both, but IsAssigned(DisplayItems.FontKind) is false for the first and true for the second.

One way out would be to start the strings at null and let null mean untouched. I reject that. The data code calls Equals directly on FontKind and IconSetting, so a null there would throw where an empty string works now, and the screen code passes several of these strings straight into its controls. The empty start is something callers lean on, so the extra information has to live beside the values and not inside them.

Another way is a separate bool for every setting, each with its own property. That means eight more fields and eight more properties that all do the same thing, and a caller asking about both colours would have to combine two of them by hand. A flags enumeration with one bit for each setting keeps the record in a single field and lets one question cover several settings. I nest it in the class because it only has meaning together with these properties.

The member names follow the property names exactly, including FirstIocnSet. That spelling is awkward, but callers already use the property under it, and giving the enumeration member a different spelling would leave two names for one setting. Changing the property name is a separate matter and has no part in this.

The setters mark their bit without comparing the old and new values. That is deliberate. If a setter only recorded real differences, assigning empty to a fresh instance would record nothing, which is precisely the case that needs recording. So the mark means that the setting was assigned, not that it changed, and the comment on the field says assigned for that reason. A null passes through as before: it is stored as given, and it counts as an assignment too.

The constructor writes the fields directly and never goes through the properties, so the starting empties do not mark anything. I still set the record to None explicitly there, since the constructor already spells out the starting value of each string. The two IDs stay outside the record. The constructor fills them from AdvanceProperties, so they have no untouched state that a caller would need to ask about.

Loading needs some thought. GetModuleData takes an instance and assigns properties such as SizeKind and FirstIocnSet from a row, so after a load those settings count as assigned. That is true as far as it goes, but it is not useful to someone who wants to know what was set afterwards. ClearAssigned covers this by forgetting the marks and leaving every value alone. I don't want the class to guess when a load has finished, so the call belongs to whoever did the loading.

As a second example, suppose an instance has been loaded with SizeKind "2" and ForeColor "#000000", ClearAssigned is called, and the screen then sets ForeColor to empty. Today the object just holds "2" and an empty string. With the record, IsAssigned(DisplayItems.SizeKind) is false while SizeKind still returns "2", and IsAssigned(DisplayItems.ForeColor) is true with an empty value, which reads as a colour the user cleared.

Asking about several settings at once needs a fixed meaning, and I take it to be that all of them are assigned. In the example just given, ForeColor combined with BackColor is 0x04 and 0x08, or 0x0C. Only 0x04 is recorded, so the answer is false. A bare mask comparison would answer true for None, because no bits are missing from nothing. That would be a misleading reply, so None is tested first and always gives false.

Existing callers should notice nothing. Every property keeps its name, type and getter, and each setter stores the same value it stores now. The save code keeps testing for empty until someone moves it to the new question, so blanked settings are not written any differently through this class alone. Moving it over is a follow-up that has to be checked against the statement it builds. The header comment does have to change, because it says the properties write their fields directly and that stops being the whole story.

Tests should pin down that a new instance reports false for each of the eight settings, and that assigning empty to any one of them turns that one true and no other. Going through all eight is worthwhile, since the likeliest mistake is a setter marking its neighbour's bit. Beyond that, I would check that ClearAssigned keeps the values, that a later assignment is recorded again, that a combined question needs every bit, and that None is false even when everything is assigned.

@@ -2,7 +2,9 @@
  * Holds one set of module page link display settings: site and module IDs plus font, size, colour,
  * icon and display strings. The constructor fills the two IDs from AdvanceProperties through
  * AdvanceUtil.ConvInt and starts every string at empty. Each property then reads or writes its
- * field directly with no checks, so callers assign the settings after construction.
+ * field with no checks on the value, so callers assign the settings after construction. Assigning
+ * a display setting also marks it as assigned, so that a setting left alone can be told from one
+ * that was set to empty.
  */
 using SHARP.Advance.Win.Common;
 
@@ -32,6 +34,30 @@
         /// </summary>
         private string _firstIconSet;
         private string _secondIconSet;
+        /// <summary>
+        /// One bit for each display setting that has been assigned since construction or since the
+        /// last call to ClearAssigned.
+        /// </summary>
+        private DisplayItems _assignedItems;
+        #endregion
+
+        #region 列挙型
+        /// <summary>
+        /// 表示設定項目
+        /// </summary>
+        [System.Flags]
+        public enum DisplayItems
+        {
+            None = 0x00,
+            FontKind = 0x01,
+            SizeKind = 0x02,
+            ForeColor = 0x04,
+            BackColor = 0x08,
+            IconSetting = 0x10,
+            DispSetting = 0x20,
+            FirstIocnSet = 0x40,
+            SecondIconSet = 0x80
+        }
         #endregion
 
         #region パブリックメソッド
@@ -62,7 +88,11 @@
         public string FontKind
         {
             get { return this._fontKind; }
-            set { this._fontKind = value; }
+            set
+            {
+                this._fontKind = value;
+                this._assignedItems |= DisplayItems.FontKind;
+            }
         }
 
         /// <summary>
@@ -71,7 +101,11 @@
         public string SizeKind
         {
             get { return this._sizeKind; }
-            set { this._sizeKind = value; }
+            set
+            {
+                this._sizeKind = value;
+                this._assignedItems |= DisplayItems.SizeKind;
+            }
         }
 
         /// <summary>
@@ -80,7 +114,11 @@
         public string ForeColor
         {
             get { return this._foreColor; }
-            set { this._foreColor = value; }
+            set
+            {
+                this._foreColor = value;
+                this._assignedItems |= DisplayItems.ForeColor;
+            }
         }
 
         /// <summary>
@@ -89,7 +127,11 @@
         public string BackColor
         {
             get { return this._backColor; }
-            set { this._backColor = value; }
+            set
+            {
+                this._backColor = value;
+                this._assignedItems |= DisplayItems.BackColor;
+            }
         }
 
         /// <summary>
@@ -98,7 +140,11 @@
         public string IconSetting
         {
             get { return this._iconSetting; }
-            set { this._iconSetting = value; }
+            set
+            {
+                this._iconSetting = value;
+                this._assignedItems |= DisplayItems.IconSetting;
+            }
         }
 
         /// <summary>
@@ -108,7 +154,11 @@
         {
             // Reads and writes _dispSetteing, the field that holds the display setting.
             get { return this._dispSetteing; }
-            set { this._dispSetteing = value; }
+            set
+            {
+                this._dispSetteing = value;
+                this._assignedItems |= DisplayItems.DispSetting;
+            }
         }
 
         /// <summary>
@@ -119,7 +169,11 @@
             // This property is named FirstIocnSet, and callers reach _firstIconSet only by that
             // name.
             get { return this._firstIconSet; }
-            set { this._firstIconSet = value; }
+            set
+            {
+                this._firstIconSet = value;
+                this._assignedItems |= DisplayItems.FirstIocnSet;
+            }
         }
 
         /// <summary>
@@ -128,7 +182,11 @@
         public string SecondIconSet
         {
             get { return this._secondIconSet; }
-            set { this._secondIconSet = value; }
+            set
+            {
+                this._secondIconSet = value;
+                this._assignedItems |= DisplayItems.SecondIconSet;
+            }
         }
 
         #endregion
@@ -153,6 +211,30 @@
             this._dispSetteing = string.Empty;
             this._firstIconSet = string.Empty;
             this._secondIconSet = string.Empty;
+            // The fields are written directly above, so no setting counts as assigned yet.
+            this._assignedItems = DisplayItems.None;
+        }
+        #endregion
+
+        #region 設定済み判定
+        /// <summary>
+        /// 指定した表示設定項目がすべて設定済みかどうかを返す
+        /// </summary>
+        /// <param name="items">対象の表示設定項目</param>
+        /// <returns>true:すべて設定済み false:未設定あり</returns>
+        public bool IsAssigned(DisplayItems items)
+        {
+            // None names no setting, so it is never reported as assigned.
+            return items != DisplayItems.None && (this._assignedItems & items) == items;
+        }
+
+        /// <summary>
+        /// 設定済みの記録を消去する（値は変更しない）
+        /// </summary>
+        public void ClearAssigned()
+        {
+            // Call this after loading stored settings to record only the assignments that follow.
+            this._assignedItems = DisplayItems.None;
         }
         #endregion
         #endregion
